Eternity's cleanup does not match what the skill has actually done. A refused second start still replaces the remembered player, so ending the effect can leave the first player's defence flag on. An update arriving after the effect has ended marks the card anyway, and one before any start fails. Stopping or resetting an idle skill still clears the card's defence-battle state and may recompute an old player's flag. Ending the effect should undo only what this skill applied, on the player it was applied to; updates, stops and resets on an idle skill should change nothing, with updates still reporting completion.

The skill marks two things while it runs: the card's DEFFENCE_BATTLE state and the player's IsDeffenseBattlePlace flag. Both outlive any single call, so the class has to know whether it has set them and on whom. Today it carries one boolean, m_IsExecute, and one reference, m_CurrentPlayer. Between them they cannot answer either question reliably, because the boolean turns true in Start while the marks are only made in Update.

The clearest fault is in Start. It assigns m_CurrentPlayer before it looks at m_IsExecute, so a call that is about to return false has already changed the object. A refusal should leave a running effect exactly as it was. Here it silently redirects the later cleanup to whichever player came with the refused call.

Take a start with player A, then Update, then a second Start with player B. Under the present lines the first Start returns true and Update sets A's flag to true. The second Start returns false, yet m_CurrentPlayer now holds B. When Stop runs, it clears the card's state and recomputes the flag on B. A keeps IsDeffenseBattlePlace true with nothing left in this skill to correct it. With the new order the second Start returns false before touching anything, so Stop recomputes A's flag, and with no other marked character card it becomes false.

The second fault is the gap between Start and Update. If Stop arrives in that gap, m_IsExecute goes back to false, but m_CurrentPlayer is kept, and Update checks neither. It would then mark the card and set the flag for an effect that is already over. IsExecute would go to its start checks on the next call, since the boolean is false, and so the end checks would never remove those marks. An Update before any Start is worse: it marks the card and then fails on the null player.

The third is the opposite case, cleaning up what was never applied. Stop clears DEFFENCE_BATTLE without any condition, and the comment beside the null check accepts that a Stop or Reset can come before any Start. So an idle skill can strip the state from its card even if something else has set it. After one full run the old player reference also survives, so a further Stop recomputes that player's flag again for no reason of this skill's own.

All three come from the same place: the life of the effect has three stages and the code models two. I want the stages spelled out as IDLE, STARTED and APPLIED in a small private enum, with one field holding the current one. Start moves from IDLE to STARTED, Update moves to APPLIED once both marks are made, and Stop always returns to IDLE. Whether there is anything to undo then becomes a plain comparison.

A second boolean beside m_IsExecute would also work, but it permits a combination that makes no sense, applied but not running, and every method would have to keep the pair in step. Moving the marks into Start would close the gap too, but it would change when the card counts as a defence-battle card, and the order of Start and the effect's Update is probably something the battle flow relies on. I would rather keep the timing and describe it properly.

IsExecute needs only its first test changed. IDLE leads to the start checks, and both other stages lead to the end checks, which is the same split as m_IsExecute gives today, because that boolean is also true from the moment Start accepts. A card that stops resting after Start but before Update therefore still ends the effect. The difference is that this Stop finds the stage at STARTED, undoes nothing, and the Update that may follow sees IDLE and returns true without marking anything.

Update keeps returning true in every case. A false there would probably be read as a request to be called again, and an effect that has ended has no more work to do. I also let it run again in APPLIED instead of limiting it to STARTED: at present a repeated Update simply sets both marks again, and there is no reason to take that away from a running effect.

In Stop the recomputation of the flag stays as it is. The existing comment gives the reason: another character card may still have DEFFENCE_BATTLE, and then the player's flag must remain true. What changes is that both the card and the flag are touched only in APPLIED. The null check can go, because reaching APPLIED means Update has already used m_CurrentPlayer successfully, and the reference is only dropped in Stop itself. Dropping it there also means a second Stop has no stale player to act on.

The one consequence I want to be deliberate about is forced initialisation. If some code resets an idle skill in order to wipe DEFFENCE_BATTLE from a card, it will no longer get that. I think this is the right reading, since a skill should not own a state it did not set, but it is worth checking that card set-up clears its own states. I do not try to work out who else may have set DEFFENCE_BATTLE on the same card while this effect is applied. Knowing that would need ownership tracked on the card, which is a larger matter than this skill's cleanup.

The descriptive comments have to follow. The one at the top says Stop clears both marks, which becomes true only after Update has applied them, and the summary on m_IsExecute describes a field that no longer fits. The player field deserves a summary too, because its lifetime is now part of how the cleanup works: it is set by an accepted Start and null while idle.

Tests should pin the transitions. Start with A, Update, a refused Start with B, then Stop must leave A's flag false when no other character card is marked, and B's flag untouched. Start, Stop, Update must return true and leave the card unmarked. Stop on a fresh skill whose card already has DEFFENCE_BATTLE must leave that state set. The ordinary run of Start, Update and Stop must mark and then unmark as it does now, and with a second marked character card the player's flag must remain true after Stop.

@@ -3,8 +3,10 @@
  * Keeps this card counted as a defence-battle card while it rests during target_player's turn.
  * IsExecute allows a start only when the skill is idle, before the turn ends, and with the card
  * rested in the character position. Once the skill is active, IsExecute calls Stop when the turn
- * ends, when the card leaves its effect position, or when it stops resting. Start records the
- * player, Update sets the DEFFENCE_BATTLE state and the player's flag, and Stop clears both.
+ * ends, when the card leaves its effect position, or when it stops resting. An accepted Start
+ * records the player, and Update sets the DEFFENCE_BATTLE state and the player's flag. Stop
+ * clears the state and recomputes the flag, but only if Update has applied them; on an idle
+ * skill, Update and Stop change nothing.
  */
 namespace Battle.Skill_NA_0109
 {
@@ -18,10 +20,25 @@
 	public class Eternity : SkillBase
 	{
 		/// <summary>
-		/// True between Start and Stop; it switches IsExecute from the start checks to the end
-		/// checks.
+		/// How far the effect has progressed. Stop uses it to undo only what Update has applied.
 		/// </summary>
-		private bool m_IsExecute;
+		private enum EFFECT_STEP
+		{
+			IDLE,		// not started, or already stopped
+			STARTED,	// Start was accepted, nothing is marked yet
+			APPLIED,	// Update has marked the card and the player
+		}
+		
+		/// <summary>
+		/// The current step. IDLE makes IsExecute run the start checks; the other steps make it
+		/// run the end checks.
+		/// </summary>
+		private EFFECT_STEP m_Step = EFFECT_STEP.IDLE;
+		
+		/// <summary>
+		/// The player given to the accepted Start, kept until Stop so that the flag is recomputed
+		/// on the same player it was set on. Null while the step is IDLE.
+		/// </summary>
 		private Player m_CurrentPlayer;
 		
 		// 生成
@@ -54,7 +71,7 @@
 								Player current_player,
 								Player target_player)
 		{
-			if(m_IsExecute == false){
+			if(m_Step == EFFECT_STEP.IDLE){
 				if(IsEndTurn(state_info) == true){
 					return false;
 				}
@@ -86,36 +103,45 @@
 							Player target_player,
 							PlayLogInfo log)
 		{
+			if(m_Step != EFFECT_STEP.IDLE){
+				// A refused start must not replace the recorded player, because Stop still has
+				// to recompute the flag of the player the running effect belongs to.
+				return false;
+			}
 			m_CurrentPlayer = current_player;
-			if(m_IsExecute == false){
-				m_IsExecute = true;
-				return true;
-			}
-			return false;
+			m_Step = EFFECT_STEP.STARTED;
+			return true;
 		}
 
 		public override bool Update(PhaseBase phase,
 							Player current_player,
 							Player target_player)
 		{
-			// Finishes in a single call, returning true after setting the card state and the
-			// player's IsDeffenseBattlePlace flag.
+			// Finishes in a single call and always returns true.
+			if(m_Step == EFFECT_STEP.IDLE){
+				// The effect was never started or has already been stopped. Marks made now would
+				// not be removed by the end checks, which only run for a started effect.
+				return true;
+			}
 			Info.SetState(CardInfo.STATE.DEFFENCE_BATTLE, true);
 			m_CurrentPlayer.IsDeffenseBattlePlace = true;
+			m_Step = EFFECT_STEP.APPLIED;
 			return true;
 		}
 		
 		// 途中停止
 		public override void Stop()
 		{
-			Info.SetState(CardInfo.STATE.DEFFENCE_BATTLE, false);
-			if(m_CurrentPlayer != null){
+			// Before Update has applied the effect there is nothing to undo, so a Stop or Reset in
+			// the other steps leaves the card's state and the player's flag alone.
+			if(m_Step == EFFECT_STEP.APPLIED){
+				Info.SetState(CardInfo.STATE.DEFFENCE_BATTLE, false);
 				// The flag is recomputed rather than cleared, so it stays true while another
-				// character card still has DEFFENCE_BATTLE. The null check covers a Stop or Reset
-				// that comes before any Start.
+				// character card still has DEFFENCE_BATTLE.
 				m_CurrentPlayer.IsDeffenseBattlePlace = IsExistDeffenseBattleCard(m_CurrentPlayer);
 			}
-			m_IsExecute = false;
+			m_CurrentPlayer = null;
+			m_Step = EFFECT_STEP.IDLE;
 		}
 		
 		// 強制初期化
